The prestige list fetches the player's cash every time it rebuilds, but never uses it. The only thing the rebuild does with the prestige tab's attention wiggle is switch it off. So a player who can already afford the next level of an owned prestige upgrade gets no hint to open the tab.

I would like an opt-in setting on the prestige list. When it is on, each rebuild lights the tab wiggle if at least one owned prestige is affordable, and clears it otherwise. Other code should also be able to ask the view whether anything was affordable at the last rebuild. With the setting off, behaviour stays as it is now.

Today `UpdatedUpgrades` destroys the old cells and clears `m_cells`. It then reads `cashAmount` from `Kitty` and immediately calls `GameEvents.SendTabWiggleEvent(TabController.TAB_PRESTIGE, false)`. Only after that does it loop over `m_prestiges` to build one cell per upgrade with its level-derived cost. Nothing ever reads `cashAmount`. The wiggle is always forced off, so the rebuild throws away exactly the information it would need to decide whether the tab deserves attention.

The cause is simply that the wiggle decision is made before any costs are known, and with a constant. The loop already computes `cost` for every configured prestige, using -1 for level 0. Comparing each cost with the cash on hand while the loop runs gives the answer at almost no extra cost.

I want this to be a designer-facing switch, not a silent behaviour change. I'll add a serialized `m_wiggleWhenAffordable` that defaults to false. With it off, the event still goes out with false on every rebuild, as it does today. With it on, the flag sent is whether at least one prestige was affordable. I also keep a private `m_affordableCount`, reset alongside `m_cells.Clear()` and incremented in the loop. A read-only `HasAffordablePrestige` property exposes it so other UI can query the result of the last rebuild without recomputing costs.

The code itself suggests another route: ask each `PrestigeCell` after `Configure` whether it is affordable. That would push the decision into the cell prefab, which I don't control from here, and the cell only receives type and cost, not cash. Doing the comparison in the view, where both `cost` and `cashAmount` already sit side by side, keeps it self-contained. I also considered subscribing to some cash-changed event so the wiggle tracks the wallet live. I'm not aware of such an event in `GameEvents`, so re-evaluation happens only when the list rebuilds, on `UpdatedUpgrades` and `UpgradePurchased`. That matches when the costs themselves change.

The -1 sentinel is the main edge case. An unbought upgrade passes -1 to the cell instead of a real cost, so any cash amount would be "greater" than it. The condition therefore requires `cost >= 0` before comparing with `cashAmount`, so level-0 entries never count. Both comparisons rely on the `BigInteger` from `Core.Utils` supporting ordering against an int, which the existing `-1` assignment suggests it converts from, and against whatever `GetCashAmount` returns. That is probably the same `BigInteger`, and still has to be checked when compiling. I also treat equality as affordable (`cashAmount >= cost`), since having exactly the cost is enough to buy.

One ordering detail changes. The wiggle event now fires after the cells are instantiated and configured, not before, because it needs the loop's result. When the option is off, the value sent is still false, so only the timing within the same call moves. Nothing in `Configure` should plausibly depend on the wiggle state. The comment above the old call becomes wrong, so I replace it with one describing both modes, and I extend the file header to mention the option.

Examples: say one owned prestige is at level 2 with a cost of 500, and the player has 800 cash. Today the rebuild sends false. With the option on, the count becomes 1 and the event sends true. With cash at 300 instead, the count stays 0 and it sends false. An unbought prestige at level 0 gets cost -1. With 800 cash it is skipped by the `cost >= 0` guard, so if it were the only entry the wiggle would be false. With the option off, all of these cases send false exactly as today.

Callers that create the view and hang it under the prestige tab button keep working unchanged. The only new public surface is the read-only property. `UpdatedUpgrades` keeps its signature, and the default field value preserves the present wiggle behaviour.

A test should pin down four things: an affordable owned upgrade lights the wiggle only when the option is enabled; an exactly-equal cost counts as affordable; a level-0 upgrade never counts regardless of cash; and `HasAffordablePrestige` resets to false on a rebuild where nothing is affordable, rather than carrying over an earlier count.

@@ -1,7 +1,9 @@
 /*
  * Keeps the prestige list in step with upgrade state by destroying every cell and building one per
  * configured upgrade whenever upgrades change or one is bought. Both handlers are hooked in Start
- * and unhooked in OnDestroy, so the rebuild is driven entirely by GameEvents.
+ * and unhooked in OnDestroy, so the rebuild is driven entirely by GameEvents. Each rebuild also
+ * decides the prestige tab wiggle: it is cleared, unless m_wiggleWhenAffordable is set and the
+ * player holds enough cash for at least one owned prestige upgrade.
  */
 using System.Collections.Generic;
 using Core;
@@ -14,7 +16,14 @@
     [SerializeField] private PrestigeCell m_cellPrefab = null;
     [SerializeField] private RectTransform m_content = null;
 
+    // When enabled, the prestige tab wiggles after a rebuild if the player holds enough cash for
+    // at least one owned prestige upgrade. When disabled, every rebuild clears the wiggle.
+    [SerializeField] private bool m_wiggleWhenAffordable = false;
+
     private List<PrestigeCell> m_cells = new List<PrestigeCell>();
+
+    // Number of owned prestige upgrades the player could afford at the last rebuild.
+    private int m_affordableCount = 0;
 
     protected override void Start()
     {
@@ -50,6 +59,12 @@
         UpdatedUpgrades();
     }
 
+    // True when the last rebuild found at least one owned prestige the player could afford.
+    public bool HasAffordablePrestige
+    {
+        get { return m_affordableCount > 0; }
+    }
+
     public void UpdatedUpgrades()
     {
         for (int i = 0; i < m_cells.Count; i++)
@@ -60,11 +75,9 @@
         }
 
         m_cells.Clear();
+        m_affordableCount = 0;
 
         var cashAmount = MonoSingleton<Kitty>.Instance.GetCashAmount();
-
-        // Clears the attention wiggle on the prestige tab each time the list is rebuilt.
-        GameEvents.SendTabWiggleEvent(TabController.TAB_PRESTIGE, false);
 
         for(int i = 0; i < m_prestiges.Count; i++)
         {
@@ -76,6 +89,16 @@
             var cell = Instantiate(m_cellPrefab, m_content, false);
             m_cells.Add(cell);
             cell.Configure(type, cost);
+
+            // Unbought upgrades carry -1 instead of a cost, so they never count as affordable.
+            if (cost >= 0 && cashAmount >= cost)
+            {
+                m_affordableCount++;
+            }
         }
+
+        // Without the option the wiggle on the prestige tab is cleared on every rebuild; with it,
+        // the wiggle follows whether any owned prestige can be bought with the cash on hand.
+        GameEvents.SendTabWiggleEvent(TabController.TAB_PRESTIGE, m_wiggleWhenAffordable && HasAffordablePrestige);
     }
 }
